An entity's light level always jumps. As soon as the level sampled in the world differs from the last one, the renderers get the new level in full, so placing a torch beside a creature in the dark makes it flash bright in one frame.

Let an entity opt in to having its light move gradually to the sampled level, at a rate chosen per entity. Without opting in, nothing changes. Light must still be right at once when an entity first appears, is attached again, is switched back on or teleports, and other code should be able to ask for that too.

In LateUpdate the component samples the world at `transform.position + SamplePoint`, stores the result in `light`, and turns that straight into the shader user value with `UserValueOf(light)`. Nothing sits between the sample and the value. Whatever the world says this frame is what the entity shows this frame, however far it is from what was shown a frame ago. The fields point the same way: `_applied` and `_hasApplied` remember only the last value, not a level that could be on its way somewhere.

For an entity walking through evenly lit ground this is probably fine, since neighbouring cells tend to differ little. It is weak when the light itself changes abruptly: a torch is placed, a roof is closed, a lamp goes out. Take an entity at sky 0 and block 0, whose sampled block level becomes 14. With sky in bits 0-3, block in bits 4-7 and bit 8 set, the value goes from 256 to 480 between two frames. That is a visible flash on a moving model, and there is no setting that softens it.

I want a rate in levels per second, as a `FadeSpeed` property beside `World` and `SamplePoint`. Zero is the default and means what happens today. A rate suits this better than a fixed duration, because the target can move while the fade is running; with a duration I would have to decide when the clock restarts, whereas a rate just keeps heading for the newest sample. It also makes a small change short and a large one longer, which looks natural.

The user value only holds whole levels, so the fade cannot live in `CurrentLight` or `_applied`. At 30 levels per second and a 0.02 second frame the step is 0.6 of a level, and with truncation an integer state would never leave zero. So I keep the shown sky and block levels as floats, move them with `Mathf.MoveTowards`, and round only when packing. MoveTowards also stops exactly on the target, so there is no overshoot and no endless creeping towards it.

With those numbers the torch example runs like this. The shown block level is 0.6 after the first update, which rounds to 1 and gives 272. After the second it is 1.2, still 1, still 272. After the third it is 1.8, giving 288. The rounded level reaches 14, and the value 480, at the twenty-third update, a little under half a second in. With `FadeSpeed` at zero the same sample gives 480 on the first update, as now.

Fading is wrong whenever the previous level says nothing about the present place. The first update is the obvious case: a creature spawned in a cave should not start from some arbitrary level and settle. A flag that starts true handles that. The same flag is set in `OnDisable`, since an entity that was switched off may come back elsewhere or much later, and in `Attach`, which can point an existing component at another world and sample point. I expose the same thing as `SnapLight`, because a respawn or a cutscene may know about a jump that the component cannot detect.

Teleports over a distance can be detected. I remember the sample point from the last update and, if it has moved more than 8 units since, show the sampled level directly. An entity that goes from full sky to a black spot 9 units away in one update goes from 271 to 256 at once. Normal movement should stay well below that in one frame. A long hitch might cross the limit, and the worst outcome is one unsoftened change. The point has to be recorded on every update, also when the entity does not fade, so that turning the fade on later does not compare against a stale position. For the same reason the non-fading path writes the shown levels too.

Sky and block fade independently at the same rate. Fading the packed byte as one number would be wrong, since it would sweep through unrelated combinations of the two. A consequence is that stepping from daylight into torchlight passes through a middle where both are partly up; that seems acceptable and is close to what a viewer expects.

For time I use `Time.deltaTime`. The rescan comment says rescans deliberately keep going on unscaled time while the game is stopped, but a fade is part of what the scene is doing, so it should hold still with everything else when the time scale is zero. Rescans are untouched: newly found renderers get whatever level is being shown at that moment, so they match the rest of the entity even in the middle of a fade.

`CurrentLight` keeps its meaning as the applied level, but during a fade that is no longer the sampled level, and its comment should say so. Anyone reading it for the light of the world at that spot would notice, though only on an entity that opts in. The other views that draw capsules, trees or dropped items call `UserValueOf` directly on their own renderers, and that function is not involved here.

One thing still has to be checked: if some caller uses `Attach` every frame to refresh the sample point, each call cancels the fade. It is probably called once when an entity is set up, and setting the properties directly does not cancel anything, so there is a way around it. That also means that assigning `World` directly fades towards the new world's light unless `SnapLight` is called.

Tests should pin down that a zero rate shows the sampled level on the very next update, that a positive rate passes through intermediate levels in order and ends exactly on the target, and that the target can reverse mid-fade. Beyond that, each snap case deserves its own check: first update, a second `Attach`, disabling and enabling, a move beyond `SnapDistance`, and an explicit `SnapLight`. A move of exactly 8 units should still fade, because the comparison is strict.

@@ -17,6 +17,9 @@
         /// <summary>How often the renderers under the entity are looked up again, so children added later get lit.</summary>
         public const float RescanSeconds = 1f;
 
+        /// <summary>A sample point that moves further than this between two updates has teleported, so its light is not faded.</summary>
+        public const float SnapDistance = 8f;
+
         private readonly List<MeshRenderer> _renderers = new List<MeshRenderer>();
         private readonly List<SkinnedMeshRenderer> _skinned = new List<SkinnedMeshRenderer>();
         /// <summary>
@@ -25,13 +28,28 @@
         private float _scannedAt = float.NegativeInfinity;
         private uint _applied;
         private bool _hasApplied;
+        /// <summary>
+        /// The levels being shown, with the fractions a fade needs between two whole levels.
+        /// </summary>
+        private float _shownSky;
+        private float _shownBlock;
+        /// <summary>Where the last update sampled the light.</summary>
+        private Vector3 _sampledAt;
+        /// <summary>Set while the shown levels are nothing the next update should fade from.</summary>
+        private bool _snap = true;
 
         public VoxelWorld World { get; set; }
 
         /// <summary>Where the light is sampled, relative to the entity's position.</summary>
         public Vector3 SamplePoint { get; set; }
 
-        /// <summary>The level the last update applied.</summary>
+        /// <summary>
+        /// How many levels per second the shown light moves towards the sampled
+        /// one. Zero, the default, shows the sampled light at once.
+        /// </summary>
+        public float FadeSpeed { get; set; }
+
+        /// <summary>The level the last update applied. During a fade it is still on its way to the sampled one.</summary>
         public byte CurrentLight { get; private set; } = ChunkLighting.Pack(15, 0);
 
         /// <summary>The user value for a level: bit 8 set, sky light in bits 0-3 and block light in bits 4-7.</summary>
@@ -55,7 +73,51 @@
 
             lighting.World = world;
             lighting.SamplePoint = samplePoint;
+            // An existing one may have been showing the light of another world or place.
+            lighting.SnapLight();
             return lighting;
+        }
+
+        /// <summary>
+        /// Makes the next update show the sampled light at once, for an entity
+        /// that was put somewhere else rather than moved there.
+        /// </summary>
+        public void SnapLight()
+        {
+            _snap = true;
+        }
+
+        private void OnDisable()
+        {
+            // The entity may be switched on again much later or in another place.
+            SnapLight();
+        }
+
+        /// <summary>The level to show in this update, given the one sampled at the point.</summary>
+        private byte Faded(byte sampled, Vector3 point)
+        {
+            float sky = ChunkLighting.Sky(sampled);
+            float block = ChunkLighting.Block(sampled);
+
+            bool teleported = (point - _sampledAt).sqrMagnitude > SnapDistance * SnapDistance;
+            _sampledAt = point;
+
+            if (_snap || teleported || FadeSpeed <= 0f)
+            {
+                _snap = false;
+                _shownSky = sky;
+                _shownBlock = block;
+                return sampled;
+            }
+
+            // Scaled time, so a fade stands still with the rest of the scene while the game is
+            // paused.
+            float step = FadeSpeed * Time.deltaTime;
+            _shownSky = Mathf.MoveTowards(_shownSky, sky, step);
+            _shownBlock = Mathf.MoveTowards(_shownBlock, block, step);
+
+            // Adding a half before the cast rounds to the nearest whole level.
+            return ChunkLighting.Pack((byte)(_shownSky + 0.5f), (byte)(_shownBlock + 0.5f));
         }
 
         private void LateUpdate()
@@ -80,7 +142,8 @@
                 rescan = true;
             }
 
-            byte light = World.GetLightAt(transform.position + SamplePoint);
+            Vector3 point = transform.position + SamplePoint;
+            byte light = Faded(World.GetLightAt(point), point);
             uint value = UserValueOf(light);
 
             // After a rescan the value is applied even if unchanged, because newly found renderers
